The output directory and file terminal tests check what was written with .NET's own file and zip readers, or through the output side itself. No check takes what an output folder, output archive or file terminal produced and opens it through the bridge's input directories, although a host may well use one job's output as the next job's input. A mismatch in entry names or path separators between the two sides would go unnoticed. Please cover that round trip for folders, archives and the terminal's log file, including listing by extension and opening files under their listed names. Existing checks must stay.

The output checks here stop at the .NET side. For the folder case, the test writes "written" into out/result.log and confirms it with File.ReadAllText on a path built by Path.Combine. For the terminal, it does the same with job.log. For the archive, it reads page.svg back through the output directory itself, before Finish is called. Each of these is a sound check of the bytes, but none of them asks whether an input directory can make sense of the result.

That matters because the two sides have to agree on more than bytes. They have to agree on the name of a file in a subfolder, on the separator in that name, and on how an archive entry relates to a base path. A host that compiles a document in one run and feeds the result to a second run depends on all three. Nothing in the output tests would notice if the two sides drifted apart.

Take out/result.log as a concrete input. Today the only assertion on that file is that File.ReadAllText returns "written". If the input directory listed the same file as out\result.log, or could not open it under the name it listed, that assertion would still pass. With the new check, the folder is listed for .log and the single expected item is "out/result.log=written", so either fault makes the comparison fail.

The heart of the approach is that a file is opened by exactly the name the listing returned, not by a name the test already knows. ReadFolder and ReadZip both list by extension, then pass each name straight back into GetFile, and return name and text joined by an equals sign. One array comparison then covers which files are visible, what they are called and what they contain. A failure message also shows the name and the text together.

I pass false for the subfolder flag in both helpers. A listed name such as parts/chapter.tex already carries its folder, so it should resolve directly, and a search through subfolders could hide a wrong path by finding the file some other way. That a relative path resolves with the flag off is what I expect of the input directories, though it is probably the first thing to look at if one of these tests fails. The folder test does one separate lookup with the flag on, for the bare name chapter.tex.

I considered a single helper that serves both folders and archives by taking the entry points as delegates. The calls take addresses of local arguments, and C# does not allow the address of a local that a lambda captures, so that version needs extra plumbing around every call. Two short helpers with the same shape are easier to follow, and each names the entry points it exercises. The duplication is a handful of lines, which seems a fair price in a test.

Both helpers are instance methods, while ReadStream and Names are static. The reason is Arg, which comes from outside this class, and an instance method can call it whether it is static or not. I sort names with StringComparer.Ordinal before opening anything, so the expected arrays do not depend on listing order or on the culture of the machine. In that order appendix.tex comes before main.tex, and main.tex comes before parts/chapter.tex.

Writing also deserves a helper, because the new tests write several files each and the archive test already has the cast, the unwrap and the encoding packed into one line. WriteStream does that work and returns the stream still open. It leaves closing to the caller because the two kinds of output differ: a file on disk has to be closed before something else reads it, whereas the archive test today reads page.svg back without closing its stream.

For archives I keep to that existing habit and never dispose the entry streams. Whether Finish copes with an entry that was closed early is a question about the output directory's own handling, and I would rather not make the round trip rest on an answer I have only guessed. The page.svg write moves over to WriteStream with the same bytes, and its assertions stay as they are.

The folder round trip writes main.tex, parts/chapter.tex and main.log through the output directory, closing each one. An input directory on the same path must then give "main.tex=\input chapter" and "parts/chapter.tex=Chapter ∑" for .tex, and "main.log=log" for .log. The summation sign is there on purpose, so that an encoding slip between writing and reading shows up instead of passing on plain ASCII. The log file shows that the extension filter separates what the output side produced.

The archive round trip needs a base path, since that is where naming is most likely to go wrong. It writes doc/main.tex, doc/appendix.tex, doc/main.log and cover.tex, finishes the archive and opens it again with doc as the base. For .tex the expected result is "appendix.tex=Appendix" and "main.tex=Hello". The entry cover.tex lies outside the base and main.log has the wrong extension, so neither may appear. I keep the entries one level below the base, so the test speaks only about the base path.

Two details in the archive test are easy to get wrong. Finish has to come before the input side opens the stream, since only then is the MemoryStream a complete archive. The stream also has to be rewound to position 0, as the present test does before it hands the same kind of stream to ZipArchive. The second directory gets its own handle for the MemoryStream, so it does not lean on the handle given to the output side.

The file terminal gets the same treatment in its existing test. After the File.ReadAllText check and the file name check, an input directory opened on the same folder must list job.log and return "This is TeX" followed by Environment.NewLine. This is a small addition, but the log is written by WriteFile, not by test code holding the stream, so it is a separate path to a finished file. The reused path argument is safe in the sense that these tests already pass one argument to several calls.

Every test touched still ends with AssertNoError, which matters here because entry points report failures as a pending error. All existing assertions stay, and the header comment gains a sentence explaining why some tests now read through the bridge on purpose. If one of the new comparisons fails, the right response is to find out which side names the file differently, not to adjust the expected string.

@@ -4,7 +4,9 @@
  * strings made through Arg, and .NET objects go in as handles. Real files go into a fresh temp
  * folder, and zip archives live in MemoryStreams, so every result can be read back without the
  * bridge. Entry points report failures as the host's pending error rather than throwing, so most
- * tests end by asserting that no error is pending.
+ * tests end by asserting that no error is pending. The round-trip checks go through the bridge on
+ * both sides on purpose: a host may use one job's output as the next job's input, so the input
+ * directories have to understand what the output directories and terminals leave behind.
  */
 using System;
 using System.IO;
@@ -37,6 +39,51 @@
     {
         var stream = (Stream)PyHost.Target(WrpCs_NamedStr_EA941959.get_Stream(namedStream).Value);
         return new StreamReader(stream).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Writes text into the Stream held by a named-stream handle and returns that stream still
+    /// open. A file on disk has to be closed by the caller before it is read again.
+    /// </summary>
+    private static Stream WriteStream(IntPtr namedStream, string text)
+    {
+        var stream = (Stream)PyHost.Target(WrpCs_NamedStr_EA941959.get_Stream(namedStream).Value);
+        stream.Write(Encoding.UTF8.GetBytes(text));
+        return stream;
+    }
+
+    /// <summary>
+    /// Lists an input folder by extension, opens each file by the very name the listing gave, and
+    /// returns name=text items in name order.
+    /// </summary>
+    private string[] ReadFolder(IntPtr dir, string extension)
+    {
+        var ext = Arg(extension);
+        string[] files = Names(WrpCs_InputFil_CBDF7B74.call_000_GetFileNamesByExtension(dir, &ext, null));
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length; i++)
+        {
+            var name = Arg(files[i]);
+            // The flag is off, so a listed name has to lead to its file without any searching.
+            files[i] += "=" + ReadStream(WrpCs_InputFil_CBDF7B74.call_000_GetFile(dir, &name, false));
+        }
+
+        return files;
+    }
+
+    /// <summary>The same as ReadFolder, for an input zip directory.</summary>
+    private string[] ReadZip(IntPtr dir, string extension)
+    {
+        var ext = Arg(extension);
+        string[] files = Names(WrpCs_InputZip_C375AEE8.call_000_GetFileNamesByExtension(dir, &ext, null));
+        Array.Sort(files, StringComparer.Ordinal);
+        for (int i = 0; i < files.Length; i++)
+        {
+            var name = Arg(files[i]);
+            files[i] += "=" + ReadStream(WrpCs_InputZip_89E465A1.call_000_GetFile(dir, &name, false));
+        }
+
+        return files;
     }
 
     /// <summary>The names in a string[] handle, read as the host reads them.</summary>
@@ -161,13 +208,16 @@
         }
 
         Assert.Equal("written", File.ReadAllText(Path.Combine(folder, "out", "result.log")));
+        // The input side must name the file just as the output side was asked to.
+        IntPtr input = WrpCs_InputFil_CBDF7B74.ctor_000_InputFileSystemDirectory(&path);
+        Assert.Equal(new[] { "out/result.log=written" }, ReadFolder(input, ".log"));
 
         var zip = new MemoryStream();
         var zipArg = PyHost.Handle(GenericMarshaler.FromObjInstance(zip));
         IntPtr zipDir = WrpCs_OutputZi_28DFBC98.ctor_000_OutputZipDirectory(&zipArg);
         var zipName = Arg("page.svg");
         IntPtr entry = WrpCs_OutputZi_420826C3.call_000_GetOutputFile(zipDir, &zipName);
-        ((Stream)PyHost.Target(WrpCs_NamedStr_EA941959.get_Stream(entry).Value)).Write(Encoding.UTF8.GetBytes("<svg/>"));
+        WriteStream(entry, "<svg/>");
         // An entry can be read back through the same directory before Finish is called.
         Assert.Equal("<svg/>", ReadStream(WrpCs_OutputZi_28DFBC98.call_000_GetFile(zipDir, &zipName, false)));
         // The MemoryStream is opened as an archive only after Finish.
@@ -176,6 +226,53 @@
         zip.Position = 0;
         using var archive = new ZipArchive(zip, ZipArchiveMode.Read);
         Assert.Equal("<svg/>", new StreamReader(archive.GetEntry("page.svg").Open()).ReadToEnd());
+        AssertNoError();
+    }
+
+    [Fact]
+    public void FolderWrittenByOneJobIsInputForTheNext()
+    {
+        var path = Arg(NewFolder());
+        IntPtr output = WrpCs_OutputFi_B842D263.ctor_000_OutputFileSystemDirectory(&path);
+        foreach (var (file, text) in new[] { ("main.tex", "\\input chapter"), ("parts/chapter.tex", "Chapter ∑"), ("main.log", "log") })
+        {
+            var name = Arg(file);
+            // Closed at once, so the input directory finds finished files.
+            WriteStream(WrpCs_IOutputW_511C3496.call_000_GetOutputFile(output, &name), text).Dispose();
+        }
+
+        IntPtr input = WrpCs_InputFil_CBDF7B74.ctor_000_InputFileSystemDirectory(&path);
+        Assert.Equal(new[] { "main.tex=\\input chapter", "parts/chapter.tex=Chapter ∑" }, ReadFolder(input, ".tex"));
+        Assert.Equal(new[] { "main.log=log" }, ReadFolder(input, ".log"));
+
+        // The subfolder the output side made is also searched for a bare name.
+        var bare = Arg("chapter.tex");
+        Assert.Equal("Chapter ∑", ReadStream(WrpCs_InputFil_CBDF7B74.call_000_GetFile(input, &bare, true)));
+        AssertNoError();
+    }
+
+    [Fact]
+    public void ArchiveWrittenByOneJobIsInputForTheNext()
+    {
+        var zip = new MemoryStream();
+        var target = PyHost.Handle(GenericMarshaler.FromObjInstance(zip));
+        IntPtr output = WrpCs_OutputZi_28DFBC98.ctor_000_OutputZipDirectory(&target);
+        foreach (var (file, text) in new[] { ("doc/main.tex", "Hello"), ("doc/appendix.tex", "Appendix"), ("doc/main.log", "log"), ("cover.tex", "Cover") })
+        {
+            var name = Arg(file);
+            WriteStream(WrpCs_OutputZi_420826C3.call_000_GetOutputFile(output, &name), text);
+        }
+
+        // Only a finished archive can be opened again, and it is read from its first byte.
+        WrpCs_OutputZi_28DFBC98.call_000_Finish(output);
+        zip.Position = 0;
+
+        var source = PyHost.Handle(GenericMarshaler.FromObjInstance(zip));
+        var basePath = Arg("doc");
+        IntPtr input = WrpCs_InputZip_89E465A1.ctor_000_InputZipDirectory(&source, &basePath);
+        // cover.tex lies outside the base path, so it must not show up among the TeX files.
+        Assert.Equal(new[] { "appendix.tex=Appendix", "main.tex=Hello" }, ReadZip(input, ".tex"));
+        Assert.Equal(new[] { "main.log=log" }, ReadZip(input, ".log"));
         AssertNoError();
     }
 
@@ -231,6 +328,9 @@
         // On this terminal, WriteLine ends the text with Environment.NewLine.
         Assert.Equal("This is TeX" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "job.log")));
         Assert.Equal("job.log", PyHost.Take(WrpCs_IFileTer_C4621F6B.get_FileName(terminal)));
+        // The finished log can be listed and opened as another job's input.
+        IntPtr input = WrpCs_InputFil_CBDF7B74.ctor_000_InputFileSystemDirectory(&path);
+        Assert.Equal(new[] { "job.log=This is TeX" + Environment.NewLine }, ReadFolder(input, ".log"));
         AssertNoError();
     }
 }
